The shared race-driving code in the game-over tests is hard to follow. One loop scans the traffic, ranks the lanes, works out the steering and types the commands, so nobody can read or adjust the lane choice without untangling the rest. The walk from a lost race past the award page and off the failed page is also typed out again in each test that needs it, so a renamed page or button means several corrections. Each of these should be stated once, in a readable form. Steering decisions, the pages visited and every existing check must stay as they are.

The dodging part of Drive does four jobs inside one nested block. It collects the cars near the moto, scores three lanes against them, turns the chosen lane into an axis value, and remembers the sideways position for the next step. Eight lines of comment sit between these statements to explain them, and the lane choice itself is a single query with another query nested inside its ordering key. The loop's own purpose, which is to step the race and type a command when the steering changes, is hard to see behind that.

The second problem is repetition. Three tests close the award page with a click on PageAward/Award/CloseButton and then click a button under Page7GameOver/failed/hintInfo, followed by five frames. One of them does it twice, once with BtnAgain and once with UpgradeMoto. The sequence is always the same apart from the button, yet each place spells out both full paths, so a change to either page has to be repeated by hand.

For the steering I want three small functions with one question each. FreeLane answers which lane to aim for, Clearance answers how much room one lane has, and Steer answers what axis value gets there. Drive then reads the moto's position, asks for the value and stores the position. I pass plain positions and numbers rather than the moto, because the arithmetic needs nothing else and it makes the inputs of each decision explicit.

Splitting Clearance out of FreeLane is worth the extra function. The nested query is the hardest expression in the loop, and its rules are independent of the ordering: a car belongs to a lane when it is less than 1.2 away sideways, the smallest z difference counts, and an empty lane scores 99. Once that has a name, the ordering reads as most clearance first, then the lane nearest the moto.

An example shows that the choice is preserved. Take a moto at x 0 with one car 20 ahead in lane 0. The present query scores lane 0 as 20 and lanes -2 and 2 as 99 each. Both of those are 2 away, and -2 comes first in the array, so the stable ordering picks -2. FreeLane keeps the same array, in the same order, with the same two keys, so it also returns -2. With lastX at 0, the steering term is -2.4, which clamps to -1 both before and after.

The damping deserves a second example. Aiming for lane 2 from x 1.5, with lastX also 1.5, gives 0.6, which is 2.4 quarters and rounds to 0.5. If lastX is 1.3 instead, the sideways move of 0.2 subtracts 0.5, leaving about 0.1, and that rounds to 0. Steer takes the lane, x and lastX and evaluates the same expression in the same order, so it gives 0.5 and 0 for these inputs just as the present line does. I could pass the two differences instead, but then the formula would be split between caller and callee.

The timing of lastX matters. It has to be read by the steering calculation before it is overwritten with the current x, otherwise the damping term is always zero. The assignment therefore stays directly after the call, in Drive, where the value lives between steps. Reading the moto's position can move inside the dodging branch, because nothing outside that branch uses it.

The window for the cars also has to survive unchanged. A car counts only when its z is strictly more than the moto's minus 3 and strictly less than the moto's plus 60. A car slightly behind can therefore yield a negative clearance, which rightly makes that lane the worst choice while the moto is still passing it. I describe Clearance as the smallest distance ahead of z for that reason, and keep the filtering in FreeLane so the scene is searched once per step rather than once per lane.

For the lost race, one helper called LeaveFailed takes the name of the button and does the rest. The path can be built from the existing Over constant. I prefer a button name to a flag or to two separate helpers, since BtnAgain and UpgradeMoto differ only in that last path segment and the name at the call site says where the test is heading.

What the helper returns needs care. The achievement test closes the award page in one call and asserts on the output of the next one, the click on BtnAgain. If the helper ran everything together and returned all of it, a popup that opened while the award page was closing would satisfy that assertion too, and the check would be weaker. So the helper clicks the close button in its own call and returns only what the failed page's button prints. The other places ignore the output, and the commands reach the game in the same order everywhere.

The loop that waits for the test-drive offer adds one more command, going back to Page3ShowPage, before its next try. That belongs to the loop and not to leaving the failed page, so it stays there as a separate call after the helper. The skip click that precedes the walk also stays in the tests, because its output is what two of them inspect, and in the achievement test it keeps its 50 frames before the award page is closed.

I see no need for new cases, since the outcome is meant to be identical and the races themselves exercise every helper. Dodging runs depend on the lane choice, and the assertions after leaving the failed page, such as the Page4LevelPage and Page11RefitPage checks, pin down where each button leads. The comments move along with the statements they explain, and the overview at the top of the file has to mention the new division of work so that it remains a reliable guide.

@@ -3,8 +3,10 @@
  * test-drive offer, achievements, the online ranking panel, sharing, and cup-dependent boxes.
  * NewPlayer runs any setup commands first, then claims the newbie gift and buys a moto. Race opens
  * a level from the level map and hands over to Drive. Drive holds W and, when dodging, steers
- * toward the free lane until the race page closes. Label pulls a value out of the text printed by
- * show. Two tests use RaceTests.Ride to reach the finish.
+ * toward the free lane until the race page closes; FreeLane picks that lane from the traffic and
+ * Steer turns it into an axis value. LeaveFailed closes the award page and leaves the failed page
+ * by one of its buttons. Label pulls a value out of the text printed by show. Two tests use
+ * RaceTests.Ride to reach the finish.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,21 +50,10 @@
 		// Page17MainPage.
 		for (int i = 0; i < 3000 && Host.CurrentPage() == "Page17MainPage"; i++)
 		{
-			Vector3 m = moto.transform.position;
 			if (dodge)
 			{
-				// Only cars from 3 behind to 60 ahead of the moto count.
-				Vector3[] cars = GameObject.FindGameObjectsWithTag("car").Select(c => c.transform.position).Where(p => p.z > m.z - 3 && p.z < m.z + 60).ToArray();
-				// Each lane scores the distance to its nearest car within 1.2, or 99 when it has
-				// none; the farthest score wins, and ties go to the lane nearest the moto. For
-				// example, at x 0 with a car 20 ahead in lane 0, lanes -2 and 2 both score 99 and
-				// are both 2 away, so -2 wins by coming first.
-				float lane = new[] { 0f, -2f, 2f }.OrderByDescending(l => cars.Where(p => Mathf.Abs(p.x - l) < 1.2f).Select(p => p.z - m.z).DefaultIfEmpty(99).Min())
-					.ThenBy(l => Mathf.Abs(l - m.x)).First();
-				// Steers toward the lane minus a damping term on the last step's sideways move,
-				// clamped to ±1 and rounded to quarters. For example, aiming for lane 2 from x 1.5
-				// at rest gives 0.6, then 2.4 quarters, rounded to 0.5.
-				float want = (float)System.Math.Round(Mathf.Clamp((lane - m.x) * 1.2f - (m.x - lastX) * 2.5f, -1f, 1f) * 4) / 4;
+				Vector3 m = moto.transform.position;
+				float want = Steer(FreeLane(m), m.x, lastX);
 				lastX = m.x;
 				// An axis command is typed only when the rounded value changes.
 				if (want != axis)
@@ -75,6 +66,42 @@
 		}
 		// Releasing the controls and running 200 more frames let the game-over panel open.
 		return output + game.Do("axis Horizontal 0", "release W", "frames 200");
+	}
+
+	/// <summary>The lane, 0, -2 or 2, with the most free road for a moto at m.</summary>
+	static float FreeLane(Vector3 m)
+	{
+		// Only cars from 3 behind to 60 ahead of the moto count.
+		Vector3[] cars = GameObject.FindGameObjectsWithTag("car").Select(c => c.transform.position).Where(p => p.z > m.z - 3 && p.z < m.z + 60).ToArray();
+		// The farthest score wins, and ties go to the lane nearest the moto. For example, at x 0
+		// with a car 20 ahead in lane 0, lanes -2 and 2 both score 99 and are both 2 away, so -2
+		// wins by coming first.
+		return new[] { 0f, -2f, 2f }.OrderByDescending(l => Clearance(cars, l, m.z)).ThenBy(l => Mathf.Abs(l - m.x)).First();
+	}
+
+	/// <summary>The smallest distance ahead of z among the cars within 1.2 of the lane, or 99 when it has none.</summary>
+	static float Clearance(Vector3[] cars, float lane, float z)
+	{
+		return cars.Where(p => Mathf.Abs(p.x - lane) < 1.2f).Select(p => p.z - z).DefaultIfEmpty(99).Min();
+	}
+
+	/// <summary>The axis value that takes the moto from x toward the lane; lastX is its x one step earlier.</summary>
+	static float Steer(float lane, float x, float lastX)
+	{
+		// Steers toward the lane minus a damping term on the last step's sideways move, clamped to
+		// ±1 and rounded to quarters. For example, aiming for lane 2 from x 1.5 at rest gives 0.6,
+		// then 2.4 quarters, rounded to 0.5.
+		return (float)System.Math.Round(Mathf.Clamp((lane - x) * 1.2f - (x - lastX) * 2.5f, -1f, 1f) * 4) / 4;
+	}
+
+	/// <summary>
+	/// Closes the award page, then leaves the failed page by the named button. Returns only what
+	/// the button printed, so output from closing the award page cannot satisfy a check on it.
+	/// </summary>
+	static string LeaveFailed(Game game, string button)
+	{
+		game.Do("click PageAward/Award/CloseButton");
+		return game.Do("click " + Over + "failed/hintInfo/" + button, "frames 5");
 	}
 
 	static int Gold { get { return GameConfig.Products.GoldCount; } }
@@ -151,7 +178,7 @@
 		string shown = game.Do("show Page7GameOver/failed");
 		Assert.Matches("lbHint: So close! Only [0-9]+m to go.", shown);
 		Assert.Equal(Config.GoldByPlaying.ToString(), Label(shown, "goldSum"));
-		game.Do("click PageAward/Award/CloseButton", "click Page7GameOver/failed/hintInfo/BtnAgain", "frames 5");
+		LeaveFailed(game, "BtnAgain");
 		Assert.Equal("Page4LevelPage", Host.CurrentPage());
 		Assert.Equal(before + Config.GoldByPlaying, Gold);
 	}
@@ -169,7 +196,8 @@
 			output = game.Do("click Page7GameOver/again/hintInfo/BtnSkip", "frames 50");
 			if (!output.Contains("TestDrive"))
 			{
-				game.Do("click PageAward/Award/CloseButton", "click Page7GameOver/failed/hintInfo/BtnAgain", "frames 5", "page Page3ShowPage");
+				LeaveFailed(game, "BtnAgain");
+				game.Do("page Page3ShowPage");
 			}
 		}
 		Assert.Contains("open: Page7GameOver/TestDrive", output);
@@ -187,7 +215,7 @@
 		Assert.Equal(AwardType.Best, Config.CurrentAwardType);
 		Assert.Equal(Config.TagStatus.TagByPurchase, Config.TestDriveTag);
 
-		game.Do("click PageAward/Award/CloseButton", "click Page7GameOver/failed/hintInfo/UpgradeMoto", "frames 5");
+		LeaveFailed(game, "UpgradeMoto");
 		Assert.Equal("Page11RefitPage", Host.CurrentPage());
 		Assert.NotEqual(Config.TestDriveMoto, GameConfig.Motos.Current.NameKey);
 	}
@@ -199,8 +227,8 @@
 		// With 19 races saved, this race makes 20 and completes the achievement in row 6 (20/20).
 		PlayerGameStatusSys.SetInt(GameDataKey.PlayCount.ToString(), 19);
 		Race(game, 0, false);
-		game.Do("click Page7GameOver/again/hintInfo/BtnSkip", "frames 50", "click PageAward/Award/CloseButton");
-		string output = game.Do("click Page7GameOver/failed/hintInfo/BtnAgain", "frames 5");
+		game.Do("click Page7GameOver/again/hintInfo/BtnSkip", "frames 50");
+		string output = LeaveFailed(game, "BtnAgain");
 		Assert.Contains("open: Page7GameOver/Achievement", output);
 		Assert.Contains("Label: [乐此不疲]", game.Do("show Page7GameOver/Achievement"));
 
